When an incoming item is checked for likely duplicates, a list item without history is judged by a single cached version, whichever happens to come first. If that is an old version, a duplicate of the item's current content goes unnoticed, and so does a match with any other version already cached. We want the check to cover the current version, fetched if it is not cached yet, and every other cached version, offering each match as its own candidate. A cached version without data should be passed over. Items with history should behave as before.

For a list item without history, InspectContent asks for the overview's version only when BackgroundData is empty, then takes BackgroundData[0] and compares its critical content hash with that of the incoming data. At most one candidate can come out of this. The rest of the cache plays no part, and nothing checks that entry zero is the version the overview currently points at.

That is fine while the cache holds exactly one entry, the current one. But BackgroundData is a list of versioned entries, and the merge step that follows says in its own comment that it caches the data of an incoming version it recognises, so several entries are possible. If the list is kept in ascending version order, which is probably so, entry zero is the oldest cached version and the one least likely to match what a user imports today.

Take a list item at version 3 with versions 1 and 3 cached, whose critical hashes are 10 and 20, and incoming data whose hash is 20. Today the count is 2, so nothing is loaded; 10 is compared with 20 and no candidate is added, although the current version matches. With the new loop, version 1 fails the comparison, version 3 passes, and one candidate carrying version 3 is appended. If only version 1 is cached, today's code still compares just 10 with 20, because a count of 1 suppresses the load. The new code sees that version 3 is absent, asks for it, and finds the match, provided the data can be obtained.

I considered simply picking the entry of the current version instead of entry zero. That repairs the first example but loses the match with version 1 that today's code does find, and it ignores data already in memory. Comparing all cached entries keeps what is found now and adds the rest. It also brings this branch closer to the rule for items with history, where the summary already allows several candidates for one list item. I do not want to fetch every older version, though: only the current one is worth a request, and the others count when they are already there.

The load therefore moves into a small helper, EnsureCurrentVersionCached, which returns as soon as an entry has the overview's version and otherwise calls GetBackgroundData once. Testing for the version rather than for an empty list is the important difference. It can mean one extra request for an item whose cache holds only other versions; an item with nothing cached triggers the same request as before. I rely on GetBackgroundData storing what it loads, just as the present read of BackgroundData[0] does.

Two edge cases need care. An entry may hold no data, since the incoming data can be null, as the guard against it in InspectContent probably reflects; walking the whole list makes such an entry more likely to be met, so it is skipped instead of being dereferenced. And if the load yields nothing and the list stays empty, today's index access fails, while the loop just adds no candidate. I think that is the right answer for a check that has nothing to compare.

Callers keep the same signature and the same candidates list; DataContainer_.cs passes it by ref and should compile untouched. What they may notice is more candidates, including several for one list item, and so probably a duplicate conflict where an item used to slip through. Candidates follow cache order, and SharesContent still comes from HasEqualContent for the version concerned. The header, the class comment and the summary all describe the rule, so they have to say what is now compared. Whether the material container should follow suit still has to be checked.

A test should pin down a match on a later cached version, a current version that is loaded when only an older one is cached, two matching versions giving two candidates with their own version numbers, and an entry without data being passed over. The case of a single cached current version should keep giving exactly one candidate.

@@ -1,6 +1,7 @@
 /*
  * Holds two merge steps of the generic DataContainer for an incoming item and its data.
- * InspectContent adds duplicate candidates for one list item by comparing critical-content hashes.
+ * InspectContent adds duplicate candidates for one list item by comparing critical-content hashes,
+ * those of its history or, without history, those of its current and its other cached versions.
  * TryMergeItemListItemWithHistory either records the incoming version in the list item's
  * background data or lets LibraryMergeRules decide whether the list item already takes that
  * content, and adds a content-clash conflict when it does not.
@@ -12,13 +13,15 @@
     // The merge rules of DataContainer that DataContainer_.cs calls but does not hold: the same
     // rules the material container applies (a likely duplicate is an item whose recorded version
     // has the same critical content; a list item with history takes an item without one when that
-    // version's content matches, else it is a content clash).
+    // version's content matches, else it is a content clash). For an item without history the
+    // duplicate check here looks at the current version and at every other cached one.
     public partial class DataContainer<TItem, TData, TViewModel>
     {
         /// <summary>
-        /// Candidates are only appended to the caller's list, so one call may add none, one or,
-        /// with history, several for the same list item; SharesContent is true only when the full
-        /// content hash matches as well.
+        /// Candidates are only appended to the caller's list, so one call may add none, one or
+        /// several for the same list item: one per matching history entry or, without history,
+        /// one per matching cached version. SharesContent is true only when the full content
+        /// matches as well.
         /// </summary>
         private void InspectContent(Item<TItem, TData, TViewModel> listitem, TItem newitm, TData newitmdata, ref List<ContainerConflict<TItem, TData, TViewModel>.Candidate> candidates)
         {
@@ -31,13 +34,27 @@
             }
             else
             {
-                // Without history the first background entry is the one compared, after loading
-                // the overview's version when nothing is cached yet.
-                if (listitem.BackgroundData.Count == 0) listitem.GetBackgroundData(listitem.Overview.Version);
-                DataVersion<TData> dv = listitem.BackgroundData[0];
-                if (dv.Data.GetCriticalContentHashCode() == newitmdata.GetCriticalContentHashCode())
-                    candidates.Add(new ContainerConflict<TItem, TData, TViewModel>.Candidate(listitem, dv.Data.HasEqualContent(newitmdata), dv.Version));
+                // Without history every cached background entry is compared, after loading the
+                // overview's version when that one is not cached yet.
+                EnsureCurrentVersionCached(listitem);
+                foreach (DataVersion<TData> dv in listitem.BackgroundData)
+                {
+                    // An entry without data has no content to compare.
+                    if (dv.Data == null) continue;
+                    if (dv.Data.GetCriticalContentHashCode() == newitmdata.GetCriticalContentHashCode())
+                        candidates.Add(new ContainerConflict<TItem, TData, TViewModel>.Candidate(listitem, dv.Data.HasEqualContent(newitmdata), dv.Version));
+                }
             }
+        }
+        /// <summary>
+        /// Asks for the data of the overview's version unless an entry of that version is cached
+        /// already; cached entries of other versions do not prevent the request.
+        /// </summary>
+        private static void EnsureCurrentVersionCached(Item<TItem, TData, TViewModel> listitem)
+        {
+            foreach (DataVersion<TData> dv in listitem.BackgroundData)
+                if (dv.Version == listitem.Overview.Version) return;
+            listitem.GetBackgroundData(listitem.Overview.Version);
         }
         private void TryMergeItemListItemWithHistory(Item<TItem, TData, TViewModel> listitem, TItem newitm, TData newitmdata)
         {
